When a building level has more requirements than the upgrade panel has status rows, the extra ones are silently dropped. The button can then look available although something is missing. Tapping a locked upgrade is no better: the alert always names the first requirement, even if the player already has it.

Make the panel account for every requirement. If they do not all fit, the last row should sum up the remainder and say how many are missing, and the button should lock when any is unmet. The alert should name everything still missing. Levels whose requirements fit should look as they do now.

The panel has a fixed pool of rows in requirementStatuses, and RefreshDisplay walks the next level's requirements with a running count. A requirement gets a row only while count is below requirementStatuses.Count. The comment on the pool says plainly what follows: anything beyond the pool is neither shown nor counted in hasMetRequirements.

That flag matters more than its name suggests, because it is handed to confirmUpgradeButton.Refresh and also picks the button's skin, per the comment above that call. So an unmet requirement past the end of the pool does not just go unseen; it leaves the button dressed as if the upgrade were available.

The second weakness is in the alert titled "NOT YET!". Its message is built from requirements[0], whatever the state of that requirement. If the first is met and the second is not, the player is told to get something they already own. The two problems compound: the dropped requirement is exactly the one that neither the rows nor the alert will mention.

Take a pool of three rows and five requirements, of which only the fifth is unmet. Under the present lines three completed rows appear, hasMetRequirements stays true and the button looks ready. If the alert opens on a tap, it names the first requirement, which is complete. With the new lines the first two requirements keep their own rows, the third row reads "3 more, 1 missing" and is marked incomplete, the button locks, and the alert names the fifth requirement.

I considered growing the pool by instantiating more rows. The rows are assigned as a public list, so their positions are probably laid out by hand in each prefab, and I have no layout code here to place new ones. Overlapping rows would be worse than a summary. Using the last existing row needs no prefab work and holds for any number of requirements.

I also considered sorting unmet requirements to the top. That would show more of the important ones, but it changes the order the player sees, and rows would jump about as requirements are completed. Keeping the order and putting the missing count in the summary row is calmer, and the alert fills in the names for anyone who taps.

The split is therefore simple. GetOwnRowCount returns the full number of requirements when they fit, and otherwise one less than the pool, so the last row is free for the summary. The loop compares count with that number instead of the pool size; the rest of its body can stay. After the loop, ShowRemainingRequirements receives the same number, checks everything from that index on, fills the last row if there is anything to sum up, and reports whether all of it is met. A false result clears hasMetRequirements before the button is configured.

When everything fits, this collapses to today's behaviour. With three rows and two requirements, GetOwnRowCount gives 2, both requirements pass the comparison, and the remainder is an empty range. Nothing is missing in an empty range, so the method returns true and touches no row. Exactly three requirements also fit, so the third row still shows the third requirement and not a summary of one.

The awkward sizes need care. As soon as there is one requirement too many, the last row gives up its own, so with a pool of at least one the summary always covers at least two; "more" never has to describe a single item. With a pool of one and two requirements, the only row reads "2 more", which is terse but still carries the right state. With an empty pool there is no row to fill, so the row access is guarded, yet the requirements are still checked and the button still locks.

For the summary text I keep the "REQUIRES" heading that the other rows use. When all the folded requirements are met the text is just the count, such as "3 more", with the completed state. The missing count appears only when it is above zero. Whether the longest form fits the row's width in every prefab still has to be checked on screen, though it is short.

For the alert, GetMissingRequirementsText filters the requirements with the same CheckRequirement call the rows use, then joins the texts. One missing requirement gives "You need a X to upgrade your Y", the same sentence shape as now. Two give "a X and a Z", and three give "a X, a W and a Z". I keep the article "a" in front of each, because the present sentence already puts it there and the texts are presumably written for it. If several are missing the message grows, so the dialog's wrapping deserves a look as well.

The alert is reached through a separate decision about whether the requirements are met, and I leave that decision alone. It very likely agrees with checking each requirement in turn, but I would rather not let the message depend on it. If the filter ever finds nothing missing, the helper falls back to the first requirement, which is what the alert says today, so it cannot index into an empty list.

Several building-specific panels derive from this one and override RefreshDisplay, and the info panel calls Init and RefreshDisplay from outside. Neither signature changes, and the new helpers are private, so those classes keep compiling. Those overrides probably call the base method and so pick up the new rows; one that did not would be no worse off than now. I add no serialized fields, which means no prefab needs to be reassigned.

A test should pin down the boundaries with a pool of three: two and three requirements give individual rows only, while four give two rows plus "2 more". It should then make only the last of five requirements unmet and expect the locked button and "3 more, 1 missing". For the alert, cases with one, two and three missing requirements cover the joining, and one with the first requirement met should confirm that it is no longer named. The comments on the pool and at the top of the class need to follow, since both describe the old row handling.

@@ -1,6 +1,8 @@
 /*
- * Shows a building's upgrade to its next level: the level change, gold cost, build time and one
- * status row per requirement. Its button starts the upgrade. Init must set the building before
+ * Shows a building's upgrade to its next level: the level change, gold cost, build time and the
+ * requirements. Each requirement has its own status row. If there are more requirements than rows,
+ * the last row sums up the remainder. A tap while some are missing opens an alert that names them.
+ * The panel's button starts the upgrade. Init must set the building before
  * RefreshDisplay or a tap, since both read it. ConfirmUpgrade checks, in order, that the village
  * can build, that the building is idle, that requirements are met, and that gold suffices. Each
  * failed check opens a dialog whose callback calls ConfirmUpgrade again.
@@ -22,8 +24,9 @@
 	protected Client.Data.VillageBuildingDef buildingDef;
 
 	/// <summary>
-	/// A fixed pool of rows. Requirements beyond the pool size are neither shown nor counted in
-	/// hasMetRequirements.
+	/// A fixed pool of rows. When a level has more requirements than there are rows, the last row
+	/// stands for all those without a row of their own. Every requirement counts in
+	/// hasMetRequirements, whether or not it has its own row.
 	/// </summary>
 	public List<RequirementStatusPanel> requirementStatuses;
 
@@ -95,7 +98,7 @@
 				{
 					WindowManager2.GetInstance(WindowManagerType.CORE ).OpenWindowOverlay<AlertMenu>(new AlertMenuParams() {
 						title = "NOT YET!",
-						message = "You need a " + buildingDef.GetNextLevelInfo().requirements[0].GetText() + " to upgrade your " + buildingDef.GetInfo().name,
+						message = "You need " + GetMissingRequirementsText() + " to upgrade your " + buildingDef.GetInfo().name,
 						but1Text = "OK",
 						but1Colour = Color.white
 					});
@@ -118,6 +121,77 @@
 
 	#endregion
 
+	#region Requirements
+
+	/// <summary>
+	/// How many requirements get a row of their own. If they do not all fit, the last row is kept
+	/// free for the summary. For example, 5 requirements and 3 rows give 2.
+	/// </summary>
+	int GetOwnRowCount()
+	{
+		int requirementCount = buildingDef.GetNextLevelInfo().requirements.Count;
+
+		if (requirementCount <= requirementStatuses.Count)
+		{
+			return requirementCount;
+		}
+
+		return Mathf.Max(0, requirementStatuses.Count - 1);
+	}
+
+	/// <summary>
+	/// Sums up the requirements from firstIndex on in the last row, and returns whether all of
+	/// them are met. Shows nothing if no requirements remain.
+	/// </summary>
+	bool ShowRemainingRequirements(int firstIndex)
+	{
+		var requirements = buildingDef.GetNextLevelInfo().requirements;
+		var remaining = requirements.GetRange(firstIndex, requirements.Count - firstIndex);
+		int missingCount = remaining.FindAll(req => !Client.Data.Codex.Requirement.CheckRequirement(ClientManager.client.userData, req)).Count;
+
+		if (remaining.Count > 0 && requirementStatuses.Count > 0)
+		{
+			// For example, "3 more, 1 missing", or only "3 more" when all of them are met.
+			string summary = remaining.Count + " more";
+			if (missingCount > 0)
+			{
+				summary += ", " + missingCount + " missing";
+			}
+
+			RequirementStatusPanel summaryRow = requirementStatuses[requirementStatuses.Count - 1];
+			summaryRow.gameObject.SetActive(true);
+			summaryRow.UpdateStatus("REQUIRES", summary, missingCount == 0);
+		}
+
+		return missingCount == 0;
+	}
+
+	/// <summary>
+	/// Names every unmet requirement for the alert, in the form "a X, a Y and a Z".
+	/// </summary>
+	string GetMissingRequirementsText()
+	{
+		var requirements = buildingDef.GetNextLevelInfo().requirements;
+		var missing = requirements.FindAll(req => !Client.Data.Codex.Requirement.CheckRequirement(ClientManager.client.userData, req));
+
+		// The alert still has to name something if no single requirement reports as unmet.
+		if (missing.Count == 0)
+		{
+			return "a " + requirements[0].GetText();
+		}
+
+		string text = "a " + missing[0].GetText();
+		for (int i = 1; i < missing.Count; i++)
+		{
+			text += (i == missing.Count - 1) ? " and a " : ", a ";
+			text += missing[i].GetText();
+		}
+
+		return text;
+	}
+
+	#endregion
+
 	#region Public Interface
 
 
@@ -129,15 +203,16 @@
 
 		int costToUpgrade = buildingDef.GetNextLevelInfo().costs.Find(obj => obj.type == Cost.Type.Gold).amount;
 
-		// All rows are hidden first, then one is shown per requirement in order, so rows left over
-		// from an earlier refresh disappear.
+		// All rows are hidden first, so rows left over from an earlier refresh disappear. Then
+		// the first ownRowCount requirements are shown in order, one per row.
 		requirementStatuses.ForEach(obj => obj.gameObject.SetActive(false));
+		int ownRowCount = GetOwnRowCount();
 		int count = 0;
 		bool hasMetRequirements = true;
 
 		buildingDef.GetNextLevelInfo().requirements.ForEach(req =>
 		                                                    {
-				                                                if (count < requirementStatuses.Count)
+				                                                if (count < ownRowCount)
 				                                                {
 					                                             	requirementStatuses[count].gameObject.SetActive(true);
 				
@@ -155,6 +230,13 @@
 				                                               	count++;
 			                                               	});
 
+		// Requirements without a row of their own lock the button too, so it never looks available
+		// while something is missing.
+		if (!ShowRemainingRequirements(ownRowCount))
+		{
+			hasMetRequirements = false;
+		}
+
 		// The requirement result both configures the button and picks its gold or locked skin
 		// below.
 		confirmUpgradeButton.Refresh("Upgrade", costToUpgrade, buildingDef.GetNextLevelInfo().time.FormatTimeLeftShort(), hasMetRequirements);
